Picking people for a conversation means scrolling through every contact in the list, sorted by name, with no way to narrow it down. For anyone with a long contact list, finding a few people this way is slow. The picker should accept a filter text, typed by the user, that shows only the contacts whose name contains it, ignoring case and surrounding spaces. An empty filter shows everyone. Contacts that the filter hides must keep their pick and still be returned as picked. Contacts that arrive or leave while a filter is set must be handled correctly.

Today the view model keeps a single keyed collection, `contacts`, which is both the list the page binds to and the only record of which items exist. `OnContactAdded` filters out empty ids and hidden special-treated contacts. On the UI thread it drops an id that is already in `contacts`, builds the item, throws it away if it is not visible, sets its pick state and inserts it at the sorted place. `OnContactRemoved` finds the item by key, removes it and disposes it. `GetSelectedIds` and `Dispose` both walk `contacts`. Every known item is always shown, so the user cannot narrow the list.

A filter means the shown list and the set of known items are no longer the same thing. If I filtered by removing non-matching items from `contacts`, I would lose them. Their pick state would vanish from `GetSelectedIds`, they would never be disposed, and the duplicate check in `OnContactAdded` would let the same id be created twice once the filter hid it. So I keep a second, private list, `allContacts`. It holds every item that passed the existing checks, sorted by name the same way `contacts` is sorted today. `contacts` becomes the subsequence of `allContacts` whose names match the filter, in the same order. Both lists are changed only on the UI thread, as `contacts` is now.

Another approach would be to put a filtered view such as a collection view source in the page and leave the view model alone. That would push the matching rule into XAML, away from the code that already owns sorting and picking. The rule about hidden picks still being counted belongs beside `GetSelectedIds`. Keeping `contacts` as the shown list also means the binding and its name stay the same for the page.

The user-facing entry point is a `FilterText` property, which the page can bind two-way to a text box. A null value is stored as an empty string. The setter does nothing when the value is unchanged. Otherwise it stores the value, raises `FilterText` through the same `NotifyPropertyChanged` the file already uses for `SelectedContact`, and reapplies the filter inside `DispatcherHelper.InvokeOnUiThread`. A binding sets the property on the UI thread, where that call probably runs straight away. If some other caller sets it elsewhere, the change to the lists still happens on the only thread allowed to make it. The lambda reads the field when it runs, so it always applies the latest text.

Matching lives in one place, `MatchesFilter`. It trims the filter text, treats an empty result as "everything matches", and otherwise checks whether the item's `RealName`, with null treated as empty, contains the trimmed text under `StringComparison.CurrentCultureIgnoreCase`. That is the same comparison the insertion loop uses for sorting, so "bo" finds "Bob" and "bob" alike. Trimming means a stray space typed after a name does not suddenly empty the list.

Reapplying the filter must not rebuild `contacts` from scratch, because clearing and refilling it would make the list flicker and reset its scroll. `ApplyFilter` walks `allContacts` in order with a running count of shown items. A matching item that is not shown is inserted at that count, and the count goes up. A matching item that is already shown just moves the count on. A non-matching item that is shown is removed. Because `contacts` is always a subsequence of `allContacts` in the same order, at each step the first count entries of `contacts` are exactly the matching items already walked. The insert position is therefore right, and only the items whose visibility changes are touched.

Adding an item while a filter is set needs the same care. The existing sorting loop moves to `allContacts`, with the same rule: the item goes after every item whose name compares less than or equal, so equal names keep their arrival order. Only if the item matches the filter is it also inserted into `contacts`. Its position there is the number of items before it in `allContacts` that are currently shown, which `CountShownBefore` counts using the keyed `Contains` the file already calls. I deliberately do not rerun the name comparison against `contacts`. The existing comment says the name is compared only at insertion, so if a name changed later the two lists may not be perfectly sorted. Deriving the shown position from the full list keeps the two orders consistent anyway.

The duplicate check in `OnContactAdded` has to look at `allContacts`, not `contacts`. Otherwise an id hidden by the filter, reported once by the subscription and once by `GetExistingContacts`, would create a second item. A linear search with `Any` over the list is enough here. `System.Linq` is already imported, and the list is walked on every insert anyway. The constructor comment about the subscription and the initial list still holds, but it should say the check is on the id against every known item rather than a key check.

Removal now finds the item in `allContacts` with `FirstOrDefault`, removes it there, removes it from `contacts` only if it is currently shown, and then disposes it. A null id or an unknown id is ignored, as today. `Dispose` walks `allContacts`, so items hidden by the filter are disposed too. Today every item is in `contacts`, so walking `allContacts` disposes exactly the same items when no filter is set.

`GetSelectedIds` walks `allContacts` as well. Special-treated ids still come first when they count as picked, and the `Contains` check still stops a shown, picked special-treated contact from appearing twice. Now a contact picked and then hidden by typing a filter is still returned. That is the point of letting the user search for one person, pick them, then search for the next. The page only calls `GetSelectedIds`, so it gets the same result as today when no filter is used.

Take the example from the existing comment: "Ann", "bob" and "Cy" are known, and no filter is set. Adding "Bob" today inserts it into `contacts` at index 2. Under the new code it goes into `allContacts` at index 2. It matches the empty filter, and two items before it are shown, so it also goes into `contacts` at index 2. The result is identical. Now set the filter to " c " instead. It trims to "c", so `contacts` becomes just "Cy". Adding "Bob" puts it into `allContacts` at index 2 but not into `contacts`. Clearing the filter walks the full list: "Ann" is inserted at 0, "bob" at 1 and "Bob" at 2, and "Cy" is already at 3. If "Ann" was picked before typing " c ", `GetSelectedIds` still returns "Ann" while she is hidden.

The shown list's selection toggle is unaffected. `SelectedContact` still returns null and flips `IsSelected` on the item it is given, and that item is the same object held in both lists.

Tests should pin down several behaviours. An empty or all-space filter shows every known item, in insertion-sorted order. Matching ignores case and finds text anywhere in the name. Clearing the filter restores the exact full order, including equal names in arrival order. An item added while hidden appears in the right place once the filter no longer hides it. Removing a hidden item removes it from the full list, so it does not come back when the filter is cleared. A picked item hidden by the filter is still in `GetSelectedIds`. The same id reported twice while hidden is still created only once.

I also update the class summary and the `Contacts` summary. `Contacts` is no longer every pickable contact but the ones matching the filter, and that documentation would otherwise be false.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The contacts the user picks from to start a conversation or to add people to one. Some contacts can be
     /// "special treated": those already in the conversation, hidden from the list and, when asked, counted as picked.
+    /// The list can be narrowed by a filter text matched against the names; contacts the filter hides keep their pick.
     /// </summary>
     public sealed class ContactSelectionViewModel : ViewModelBase, IDisposable
     {
@@ -22,6 +23,10 @@
         private readonly bool hideSpecialTreatedContacts;
         private readonly bool selectSpecialTreatedContacts;
         private readonly ObservableKeyCollection<string, ContactSelectionItemViewModel> contacts = new ObservableKeyCollection<string, ContactSelectionItemViewModel>(item => item.ContactId);
+        // Every known item, sorted by name. The contacts collection holds the ones that match the
+        // filter, in the same order. Both change only on the UI thread.
+        private readonly List<ContactSelectionItemViewModel> allContacts = new List<ContactSelectionItemViewModel>();
+        private string filterText = string.Empty;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private readonly IDisposeGuard disposeGuard = new SynchronizedDisposeGuard("ContactSelectionViewModel");
 
@@ -65,7 +70,7 @@
             {
                 // The subscription starts before the existing contacts are read, so a contact
                 // added in between still arrives. A contact reported by both paths is dropped by
-                // the key check in OnContactAdded.
+                // the id check against every known item in OnContactAdded.
                 this.disposables.Add(contactsService.GetContactListAsync(contactListType, this.OnContactAdded, this.OnContactRemoved));
                 foreach (var contactId in contactsService.GetExistingContacts(contactListType))
                 {
@@ -75,11 +80,38 @@
         }
 
         /// <summary>
-        /// Gets the contacts that can be picked, sorted by name.
+        /// Gets the contacts shown: those whose name matches the filter text, sorted by name.
         /// </summary>
         public ObservableKeyCollection<string, ContactSelectionItemViewModel> Contacts
         {
             get { return this.contacts; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the shown contacts to those whose name contains it,
+        /// ignoring case and surrounding spaces. An empty text shows every contact.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (this.filterText == newValue)
+                {
+                    return;
+                }
+
+                this.filterText = newValue;
+                this.NotifyPropertyChanged("FilterText");
+
+                // The lists only change on the UI thread.
+                DispatcherHelper.InvokeOnUiThread(this.ApplyFilter);
+            }
         }
 
         /// <summary>
@@ -119,7 +151,9 @@
                 ids.AddRange(this.specialTreatedContacts);
             }
 
-            foreach (var item in this.contacts)
+            // Every known item is walked, so a contact picked and then hidden by the filter still
+            // counts as picked.
+            foreach (var item in this.allContacts)
             {
                 // The Contains check keeps a special treated contact that is both shown and picked
                 // from appearing twice.
@@ -141,11 +175,11 @@
             if (this.disposeGuard.CanDispose)
             {
                 // Subscriptions end first. The items are disposed on the UI thread, the only
-                // thread that changes the collection.
+                // thread that changes the lists. Items hidden by the filter are disposed too.
                 this.disposables.Dispose();
                 DispatcherHelper.InvokeOnUiThread(() =>
                 {
-                    foreach (var item in this.contacts)
+                    foreach (var item in this.allContacts)
                     {
                         item.Dispose();
                     }
@@ -165,8 +199,8 @@
             DispatcherHelper.InvokeOnUiThread(() =>
             {
                 // The same id can come from both the subscription and the initial list, and only
-                // the first one is kept.
-                if (this.contacts.Contains(contactId))
+                // the first one is kept, even when the filter hides it.
+                if (this.allContacts.Any(existing => existing.ContactId == contactId))
                 {
                     return;
                 }
@@ -181,17 +215,24 @@
 
                 // An item starts picked only when it is special treated and those count as picked.
                 item.IsSelected = this.selectSpecialTreatedContacts && this.specialTreatedContacts.Contains(contactId);
-                // This finds the place after every item whose name compares less than or equal,
-                // ignoring case, so equal names keep their arrival order. For example, adding
-                // "Bob" to "Ann", "bob", "Cy" gives index 2, after "bob". The name is only
-                // compared at insertion.
+                // This finds the place in the full list after every item whose name compares less
+                // than or equal, ignoring case, so equal names keep their arrival order. For
+                // example, adding "Bob" to "Ann", "bob", "Cy" gives index 2, after "bob". The name
+                // is only compared at insertion.
                 int index = 0;
-                while (index < this.contacts.Count && string.Compare(this.contacts[index].RealName, item.RealName, StringComparison.CurrentCultureIgnoreCase) <= 0)
+                while (index < this.allContacts.Count && string.Compare(this.allContacts[index].RealName, item.RealName, StringComparison.CurrentCultureIgnoreCase) <= 0)
                 {
                     index++;
                 }
 
-                this.contacts.Insert(index, item);
+                this.allContacts.Insert(index, item);
+
+                // A matching item is shown after the shown items that come before it in the full
+                // list, so both lists keep the same order.
+                if (this.MatchesFilter(item))
+                {
+                    this.contacts.Insert(this.CountShownBefore(index), item);
+                }
             });
         }
 
@@ -199,15 +240,78 @@
         {
             DispatcherHelper.InvokeOnUiThread(() =>
             {
-                ContactSelectionItemViewModel item;
+                if (contactId == null)
+                {
+                    return;
+                }
+
                 // Unknown ids are ignored, such as ids that were filtered out or were never added.
-                if (contactId != null && this.contacts.TryGetByKey(contactId, out item))
-                {
-                    this.contacts.Remove(item);
+                var item = this.allContacts.FirstOrDefault(existing => existing.ContactId == contactId);
+                if (item != null)
+                {
+                    this.allContacts.Remove(item);
+                    // An item hidden by the filter is only in the full list.
+                    if (this.contacts.Contains(contactId))
+                    {
+                        this.contacts.Remove(item);
+                    }
+
                     // A removed item ends its own subscriptions.
                     item.Dispose();
                 }
             });
         }
+
+        private void ApplyFilter()
+        {
+            // The shown list is always the matching part of the full list in the same order, so
+            // walking the full list with a count of shown items gives the place of each change.
+            // Only items whose visibility changes are inserted or removed.
+            int shownCount = 0;
+            foreach (var item in this.allContacts)
+            {
+                bool shown = this.contacts.Contains(item.ContactId);
+                if (this.MatchesFilter(item))
+                {
+                    if (!shown)
+                    {
+                        this.contacts.Insert(shownCount, item);
+                    }
+
+                    shownCount++;
+                }
+                else if (shown)
+                {
+                    this.contacts.Remove(item);
+                }
+            }
+        }
+
+        private bool MatchesFilter(ContactSelectionItemViewModel item)
+        {
+            // Surrounding spaces are ignored, and an empty filter matches every item.
+            var filter = this.filterText.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            var name = item.RealName ?? string.Empty;
+            return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private int CountShownBefore(int index)
+        {
+            int count = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (this.contacts.Contains(this.allContacts[i].ContactId))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
